The ride tests leave several behaviours only half pinned. The bridge test never checks that a front wheel leaving the bridge is harmless over time, or that the bridge works again after it resets. The crash test runs every harmless body part and pickup in one batch, so a single culprit would be hard to spot. The user-level test chains two scenarios and never checks that the daily completion waits three seconds. The tutorial-to-editor test never checks that the click alone does not switch scenes. Each of these should be covered by focused cases.

The bridge test sends an `OnCollisionExit` from an object named "FrontWheel" and asserts only that no "Blast" exists at that instant. It then moves straight to the rear wheel. If the bridge reacted to any wheel after a delay, that check would still pass, because the Blast and the drop are time-driven. The test already shows the timing of a real blast: the Blast appears at (40, 2, 0) at once, the body turns kinematic within 0.05 s, gravity comes on by 1.2 s, the Blast is gone by 1.3 s, the bridge is below zero at 6.3 s and back at the origin, kinematic and without gravity, at 6.5 s. So after the front wheel leaves I want to advance the same 1.2 s that would have started a drop and assert there is still no Blast, gravity is off and the bridge is still at `Vector3.zero`.

The test name promises that the bridge "resets", and the final asserts show the state is restored. Nothing shows the bridge can be blasted a second time, though, and that is what a reset is for on a track the rider can replay. I want a separate case that runs one full cycle of 6.5 s, checks the reset state, then lets a rear wheel leave again. It should see a new Blast at (40, 2, 0), gravity on and kinematic off after 1.2 s, and the bridge back at zero with no Blast 5.3 s later, which is 6.5 s into the second cycle. Reusing the timings the existing test proves keeps the new case honest.

Both bridge cases need to build the same `Collision` message. Writing `new Collision { gameObject = ... }` out three or four times is noisy, and the rear-wheel object with its "Rearwheel" tag would be repeated too. I plan two small private helpers at the bottom of the class. One sends the exit for a given wheel object. The other builds the tagged "Wheel" and sends it. The existing test keeps the same messages and the same order, only spelled through the helpers.

The crash test loops over "Head001", "Spine003", "LeftArm001", "RightArm001" and "Savepoint1" by name, and over "Coin", "Savepoint1" and "Inventory" as tags on "Pickup". It checks that `Motorcycle_Controller.crash` is false only once, after all eight touches. If one of them started crashing the rider, the failure would not say which one. It also never checks that no crash was counted: `Leveltarget.count` is read only after the rocks. The same test shows one real crash makes the count 1, so a fresh game starts at 0.

I prefer xUnit theories over splitting the loop into eight facts. That gives one reported case per name and per tag without eight near-identical method bodies. Names and tags get separate theories because `Touch` is called with one argument for names and two for tagged pickups, and I do not want to guess what a null tag would do. Each case asserts no crash and a count of 0. The pickup theory then touches "Rock" and asserts a crash. That proves the pickup did not leave the rider in a state where obstacles stop counting. The original fact stays exactly as it is, because it is the only place the "only once" part is checked.

For example, with the tag "Inventory" the present code only shows that, together with seven other touches, nothing crashed. The new case shows that "Inventory" alone leaves `crash` false and `Leveltarget.count` at 0, and that a following "Rock" sets `crash` to true.

The user-level test loads "LEVEL_USERS", ends the level and checks the Crashsetup set, the camera and the disabled controls. It then sets `Menu.Isdialymode` and ends the level a second time in the same test. The daily case therefore runs on top of a level that has already finished, and any state left over from the first end could be what makes it pass. It also only checks the scene after 3.1 s. That says nothing of the three-second wait the other level-end test pins down for the completion set.

I want two facts. The first keeps the original checks unchanged under a name that no longer mentions the daily path. The second loads "LEVEL_USERS" fresh, sets daily mode before the end, asserts the loaded level is still "LEVEL_USERS" at 2.9 s, and asserts "Userlevelcomplete" after 0.2 s more. That is the same 3.1 s total the original used. The 2.9 s check relies on the same delay the completion set shows in the other test, which is probably one shared timer in the level-end code. That still has to be confirmed by running the case.

In the tutorial click test, the second click at (700, 190) is expected to clear `TutorialCheck.inTutorialMoode` and `MainView.nowinTestMode`. Only afterwards does the test add a "Loading" object with the `loading` component and advance a frame to reach "LevelEditor". The test thus implies that the click only hands over to the loader. Nothing asserts that the click itself did not switch scenes, so a click that loaded the editor directly would pass. I will assert that `Application.loadedLevelName` is still "TutorialScene" right after the click, before the loader exists.

I am deliberately not probing other click positions on the button. Whether a given pixel hits depends on the screen size and on how the host maps y, and neither shows in these lines, so a guessed miss could be wrong for reasons that have nothing to do with the game. I also leave the tutorial slide test alone. Its intermediate positions are not something the existing asserts let me derive.

Edge cases: the second bridge cycle has to start after the reset at 6.5 s, not during the fall, or the Blast position check could pick up a leftover object. Advancing 6.5 s and checking `Vector3.zero` and the kinematic state first guards against that. In the split daily test, the static `Menu.Isdialymode` is set after the level load, in the same order as before. Per-test reset of statics is probably handled by the `GameTest` base, as the other tests already rely on fresh `crash` and count values.

No production code changes. Every existing assertion stays: the bridge messages, positions and body flags are the same, the crash fact is untouched, and the user-level checks move into two facts with one extra intermediate assert. The only new calls are the two helpers defined in the class and xUnit's `Theory` and `InlineData`, which come from the namespace the file already imports.

@@ -8,10 +8,14 @@
     {
         var bridge = GameObject.Find("Bridge");
         var body = bridge.GetComponent<Rigidbody>();
-        bridge.SendMessage("OnCollisionExit", new Collision { gameObject = new GameObject("FrontWheel") });
+        WheelLeaves(bridge, new GameObject("FrontWheel"));
         Assert.Null(GameObject.Find("Blast"));
+        Host.Advance(1.2f);
+        Assert.Null(GameObject.Find("Blast"));
+        Assert.False(body.useGravity);
+        Assert.Equal(Vector3.zero, bridge.transform.position);
 
-        bridge.SendMessage("OnCollisionExit", new Collision { gameObject = new GameObject("Wheel") { tag = "Rearwheel" } });
+        RearWheelLeaves(bridge);
         Assert.Equal(new Vector3(40, 2, 0), GameObject.Find("Blast").transform.position);
         Host.Advance(0.05f);
         Assert.True(body.isKinematic);
@@ -24,6 +28,25 @@
         Host.Advance(0.2f);
         Assert.Equal(Vector3.zero, bridge.transform.position);
         Assert.True(body.isKinematic && !body.useGravity);
+    }
+
+    [Fact]
+    public void BridgeCanBeBlastedAgainOnceItHasReset()
+    {
+        var bridge = GameObject.Find("Bridge");
+        var body = bridge.GetComponent<Rigidbody>();
+        RearWheelLeaves(bridge);
+        Host.Advance(6.5f);
+        Assert.Equal(Vector3.zero, bridge.transform.position);
+        Assert.True(body.isKinematic && !body.useGravity);
+
+        RearWheelLeaves(bridge);
+        Assert.Equal(new Vector3(40, 2, 0), GameObject.Find("Blast").transform.position);
+        Host.Advance(1.2f);
+        Assert.True(body.useGravity && !body.isKinematic);
+        Host.Advance(5.3f);
+        Assert.Equal(Vector3.zero, bridge.transform.position);
+        Assert.Null(GameObject.Find("Blast"));
     }
 
     [Fact]
@@ -58,7 +81,7 @@
     }
 
     [Fact]
-    public void UserLevelEndShowsCrashsetupOrLoadsTheDailyCompletion()
+    public void UserLevelEndShowsCrashsetupAfterThreeSeconds()
     {
         Application.LoadLevel("LEVEL_USERS");
         Touch("LevelComplete_End", "Finish");
@@ -66,11 +89,44 @@
         Assert.True(Crashsetup.mee.NewlevelCompletesetup.activeSelf && !MainView.mee.NewlevelCompletesetup.activeSelf);
         Assert.Equal(Vector3.zero, GameObject.Find("Main Camera").transform.position);
         Assert.All(Textures(GameObject.Find("Controls")), t => Assert.False(t.enabled));
+    }
 
+    [Fact]
+    public void DailyUserLevelEndLoadsTheDailyCompletionAfterThreeSeconds()
+    {
+        Application.LoadLevel("LEVEL_USERS");
         Menu.Isdialymode = true;
         Touch("LevelComplete_End", "Finish");
-        Host.Advance(3.1f);
+        Host.Advance(2.9f);
+        Assert.Equal("LEVEL_USERS", Application.loadedLevelName);
+        Host.Advance(0.2f);
         Assert.Equal("Userlevelcomplete", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("Head001")]
+    [InlineData("Spine003")]
+    [InlineData("LeftArm001")]
+    [InlineData("RightArm001")]
+    [InlineData("Savepoint1")]
+    public void BodyPartsAndSavepointsNeverCrashTheRider(string name)
+    {
+        Touch(name);
+        Assert.False(Motorcycle_Controller.crash);
+        Assert.Equal(0, Leveltarget.count);
+    }
+
+    [Theory]
+    [InlineData("Coin")]
+    [InlineData("Savepoint1")]
+    [InlineData("Inventory")]
+    public void PickupsNeverCrashTheRiderButObstaclesStillDo(string tag)
+    {
+        Touch("Pickup", tag);
+        Assert.False(Motorcycle_Controller.crash);
+        Assert.Equal(0, Leveltarget.count);
+        Touch("Rock");
+        Assert.True(Motorcycle_Controller.crash);
     }
 
     [Fact]
@@ -102,8 +158,19 @@
 
         Host.Click(new Vector2(700, 190));
         Assert.False(TutorialCheck.inTutorialMoode || MainView.nowinTestMode);
+        Assert.Equal("TutorialScene", Application.loadedLevelName);
         new GameObject("Loading").AddComponent<loading>();
         Host.Advance(Host.FrameTime);
         Assert.Equal("LevelEditor", Application.loadedLevelName);
     }
+
+    static void WheelLeaves(GameObject bridge, GameObject wheel)
+    {
+        bridge.SendMessage("OnCollisionExit", new Collision { gameObject = wheel });
+    }
+
+    static void RearWheelLeaves(GameObject bridge)
+    {
+        WheelLeaves(bridge, new GameObject("Wheel") { tag = "Rearwheel" });
+    }
 }
